The sequential start gate control treats its delay and width as two parallel values, and the code spells out nearly every step twice, once per half of the pulse. This happens in the -1 fallback, in filling the editors, and in copying editor values back to the settings. The default-pulse lookup sits in a variable named `range`, which needs a comment explaining the name, and its null check is repeated inside each branch. The class should read as handling one pulse in a few named steps. Nothing the camera or the stored settings see should change.

The control stores its pulse as two doubles, `SequentialStartGateDelay` and `SequentialStartGateWidth`, reached through `SettingsValueDelay` and `SettingsValueWidth`. The camera works with a single `PiCam.PicamPulse`. Almost every operation in the class therefore comes in pairs. `Init` has two near-identical blocks that each check for -1, then check the default for null, then cast it to `PiCam.PicamPulse` and take one field. It then sets the two editors one after the other. `SetParameterInDetector` builds the pulse inline. `ctrlValue_ValueChanged` copies the two editor values back into the settings.

The awkward part is the fallback in `Init`. The lookup result is called `range`, although it is the default pulse, and a comment has to say so. The `range != null` test and the cast each appear twice because the null check sits inside each -1 branch rather than around them. Reading it, you have to convince yourself that the two blocks really are independent and really use the same default. That is the behaviour a later reader most needs to trust.

I want to pull the fallback into one private method. It asks the camera for the default pulse once, returns early when that is null, casts once, and then fills whichever part is still -1. The local gets a name that says what it holds, so the explanatory comment can go. The worked example in the existing comment still holds, and I keep it beside the call in `Init`. A stored delay of -1 and width of 30, with a default of delay 15 and width 60, gives delay 15 and width 30. Both the old nested form and the new flat form do that. With a stored delay of -1 and width of -1 and no default at all, the old code falls through both branches and leaves both at -1. The new code returns before touching either, so the result is the same.

The two copy directions also get small named helpers. One puts the settings into the editors, and the other copies the editors back into the settings. Both go through the existing public `ValueDelay` and `ValueWidth` properties rather than reaching into `ctrlDelay` and `ctrlWidth` directly, since those properties exist for exactly this. I keep the order delay first, then width, in both helpers. The editors may raise `ValueChanged` when their value is set programmatically, and keeping the same order means any such side effect happens in the same sequence as today.

For the commit path I add a private read-only `SettingsPulse` property that builds the `PiCam.PicamPulse` from the two stored values. `SetParameterInDetector` then passes `SettingsPulse` to `PiCam.SetParameterPulseValue`. The object it builds is identical to the inline initializer it replaces, `delay = SettingsValueDelay, width = SettingsValueWidth`, so the value sent to the camera does not change. It is read-only on purpose. Nothing in the class needs to write a whole pulse into the settings, and a setter would only invite a second way of changing them.

I considered a different approach: fold the two settings properties into one pulse-valued property and drop the pair. That would change public members that other code may well use, such as `SettingsValueDelay`, `SettingsValueWidth`, `ValueDelay` and `ValueWidth`. I also considered a generic helper that takes a getter/setter pair and a field selector, so one "fill if -1" routine could run twice. With only two fields that is more machinery than the duplication it removes, and it would read worse than two plain `if` lines after a single cast.

Edge cases in the fallback come down to order and evaluation. The old code read `SettingsValueDelay` even when there was no default. The new code skips the read when the default is null. The getter only reads `parentControl.detector.Settings.Gating`, so skipping it has no observable effect. The comparison stays `== -1` exactly as before. Any other negative number is left alone, as it is today. The cast stays `(PiCam.PicamPulse)defaultValue`, the same conversion the old code applied to `range`. The null test keeps the same form, just inverted into an early return.

`Init` keeps its overall shape. It stores the parent and hides the control. Only when `PiCam.DoesParameterExist` is true does it fill defaults, show the values and call `SetParameterInDetector`. The fallback helper calls `PiCam.GetParameterPulseDefaultValue` at the same point in that sequence, after the existence check and before the editors are set. The comment that says both parts are committed together, whether or not either was replaced, stays true and stays in place.

`SetParameterInDetector` keeps its unchecked `response` local and the unconditional `parentControl.Update()`. Its comment says the refresh runs without checking the commit result, and that is still accurate. Changing that behaviour is a separate question from this cleanup.

The handler's summary says both editor values are taken on every change, so the whole pulse is resent. That remains true, because the handler now calls the helper that copies both editors and then commits. One comment does need adjusting: the summary on `SettingsValueDelay`. It says the property is accessible only after `Init`, "as is the width property that follows". The new `SettingsPulse` property has the same dependency on `parentControl`, so the comment should cover it as well.

The new helpers and the pulse property are private. No public signature, name or return value changes, so anything that calls `Init`, `Update`, `SetParameterInDetector` or the value properties keeps working unchanged. The stored gating settings are written with the same values in the same cases, so saved configurations are unaffected.

A test for this would run `Init` against a detector whose default pulse is delay 15 and width 60. It would check three cases: stored (-1, 30) gives (15, 30) in settings and editors, stored (20, -1) gives (20, 60), and stored (-1, -1) with no default leaves both at -1. In every case exactly one pulse should be committed with those values. A second test would change one editor and confirm that both stored values match the editors and that the committed pulse carries both.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Accessible only once Init has set parentControl, as is the width property that follows.
+        /// Accessible only once Init has set parentControl, as are the width and pulse properties
+        /// that follow.
         /// </summary>
         public double SettingsValueDelay  // property
         {
@@ -42,6 +43,14 @@
         {
             get { return parentControl.detector.Settings.Gating.SequentialStartGateWidth;  }
             set { parentControl.detector.Settings.Gating.SequentialStartGateWidth = value; }
+        }
+
+        /// <summary>
+        /// The stored delay and width taken together as the pulse the camera expects.
+        /// </summary>
+        private PiCam.PicamPulse SettingsPulse
+        {
+            get { return new PiCam.PicamPulse() { delay = SettingsValueDelay, width = SettingsValueWidth }; }
         }
 
         public double ValueDelay  // property
@@ -56,30 +65,51 @@
             set { ctrlWidth.ValueInNanoSeconds = value; }
         }
 
+        /// <summary>
+        /// Puts the stored delay and width into the two editors, delay first.
+        /// </summary>
+        private void ShowSettingsInEditors()
+        {
+            ValueDelay = SettingsValueDelay;
+            ValueWidth = SettingsValueWidth;
+        }
+
+        /// <summary>
+        /// Copies both editor values back into the stored settings, delay first.
+        /// </summary>
+        private void StoreEditorsInSettings()
+        {
+            SettingsValueDelay = ValueDelay;
+            SettingsValueWidth = ValueWidth;
+        }
+
+        /// <summary>
+        /// Replaces a stored delay or width of -1 with the matching part of the camera's default
+        /// pulse. Each part falls back on its own; with no default pulse both stay as they are.
+        /// </summary>
+        private void FillUnsetFromDefault()
+        {
+            var defaultValue = PiCam.GetParameterPulseDefaultValue(parentControl.detector.handle, parameter);
+            if (defaultValue == null)
+                return;
+
+            var defaultPulse = (PiCam.PicamPulse)defaultValue;
+            if (SettingsValueDelay == -1)
+                SettingsValueDelay = defaultPulse.delay;
+            if (SettingsValueWidth == -1)
+                SettingsValueWidth = defaultPulse.width;
+        }
+
         public void Init(GatingControl parentControl)
         {
             this.parentControl = parentControl;
             this.Visibility = Visibility.Hidden;
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter) == true)
             {
-                // Despite the variable name, this is the camera's default pulse; a null result
-                // keeps any -1 stored values as they are.
-                var range = PiCam.GetParameterPulseDefaultValue(parentControl.detector.handle, parameter);
-
                 // Delay and width fall back separately. A stored delay of -1 and width of 30, with
                 // a default of delay 15 and width 60, become delay 15 and width 30.
-                if (SettingsValueDelay == -1)
-                {
-                    if (range != null)
-                        SettingsValueDelay = ((PiCam.PicamPulse)range).delay;
-                }
-                if (SettingsValueWidth == -1)
-                {
-                    if (range != null)
-                        SettingsValueWidth = ((PiCam.PicamPulse)range).width;
-                }
-                ctrlDelay.ValueInNanoSeconds = SettingsValueDelay;
-                ctrlWidth.ValueInNanoSeconds = SettingsValueWidth;
+                FillUnsetFromDefault();
+                ShowSettingsInEditors();
                 // Commits both parts together, whether or not either one was replaced by a
                 // default.
                 SetParameterInDetector();
@@ -98,7 +128,7 @@
         {
             // Writes the pulse through the camera handle directly, and the parent refresh runs
             // without any check of the commit result.
-            PiCam.SetParameterPulseValue(parentControl.detector.handle, parameter, new PiCam.PicamPulse() { delay = SettingsValueDelay, width = SettingsValueWidth});
+            PiCam.SetParameterPulseValue(parentControl.detector.handle, parameter, SettingsPulse);
             var response = parentControl.detector.CommitParameters();
 
             parentControl.Update();
@@ -110,8 +140,7 @@
         /// </summary>
         private void ctrlValue_ValueChanged(object sender, DoubleValueChangedEventArgs e)
         {
-            SettingsValueDelay = ctrlDelay.ValueInNanoSeconds;
-            SettingsValueWidth = ctrlWidth.ValueInNanoSeconds;
+            StoreEditorsInSettings();
             SetParameterInDetector();
         }
     }
